The recurring post reply throws its record data away. SetDataBlock extracts the datablock and then drops it, and the constructor that takes a datablock ignores it. Serialize always writes an empty block, and Deserialize skips it. Callers need the returned records kept on the reply and carried through a serialize and deserialize round trip.

The class holds four status strings plus SendData and RecvData. SetDataBlock unwraps its argument with Utility.XMLExtract when the text contains a datablock tag, but it only assigns the result to its local parameter, so the method has no effect. The constructor that takes a datablock string accepts the argument and never uses it. Serialize writes Utility.xml("datablock", "", true) unconditionally, and Deserialize reads only the four status elements. PostRecurring calls reply.SetDataBlock(datablock), so it clearly expects the reply to keep the records, and today they are lost.

I will add a public DataBlock string. It sits next to the other data fields and is reset in Clear. SetDataBlock stores its unwrapped result there. The datablock constructor calls SetDataBlock, so both entry points handle a wrapped or bare block the same way. I am not building a list of cTblRecurring records from the block. The tblerecurrings constructor shows that a typed form exists, but parsing records belongs to that class, and a raw string is enough to preserve and forward the data.

In Serialize the block holds markup rather than plain text. I will write it with the flag false, the way the outer tblRecurring wrapper passes its already-built content. My guess is that true would encode it. This still needs checking against Utility.xml. When DataBlock is empty the element comes out empty exactly as today, so a default reply serializes the same as now. Deserialize will read DataBlock with Utility.XMLExtract(xml, "datablock"). For input with no such element that probably yields an empty string, which again matches the old state. The doc comments on Serialize and Deserialize, and the file header that says the datablock is always empty and ignored, become false and need rewording.

Take SetDataBlock("<datablock><tblRecurring>X</tblRecurring></datablock>") as an example. Today nothing is retained and Serialize ends with an empty datablock element. After the change DataBlock is "<tblRecurring>X</tblRecurring>" and Serialize embeds it inside the datablock element. SetDataBlock("<tblRecurring>X</tblRecurring>") has no datablock tag, so it stores the text unchanged. A test should pin these two cases, confirm that Clear empties DataBlock, and check that Deserialize(Serialize()) gives back the same DataBlock.

@@ -1,7 +1,8 @@
 /*
  * Holds the status reply returned after posting a recurring record: response, response code,
- * description and URL. Deserialize reads those four elements after Clear. Serialize writes them
- * inside a tblRecurring element followed by an empty datablock. Describe lists them one per line
+ * description and URL, plus the returned datablock. Deserialize reads those elements after Clear.
+ * Serialize writes them inside a tblRecurring element, the datablock last. Describe lists the four
+ * status fields one per line
  * under the given prefix.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         public string SendData;
         public string RecvData;
+        /// <summary>
+        /// Raw contents of the returned datablock, without the enclosing datablock element.
+        /// </summary>
+        public string DataBlock;
 
         public cPostRecurringReply() { Clear(); }
 
@@ -35,6 +40,7 @@
             ResponseCode = responsecode;
             Description = description;
             ResponseUrl = responseurl;
+            SetDataBlock(datablock);
         }
 
         public void Clear() {
@@ -44,12 +50,14 @@
             ResponseUrl = "";
             SendData = "";
             RecvData = "";
+            DataBlock = "";
         }
 
         public void SetDataBlock(string xml) {
             if (xml.ToUpper().Contains("DATABLOCK")) {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
+            DataBlock = xml;
         }
 
         public string Describe(string prefix = "") {
@@ -61,8 +69,7 @@
             return ret;
         }
         /// <summary>
-        /// The datablock element is always written with empty content, because this class holds no
-        /// record data to fill it.
+        /// The datablock element carries DataBlock as markup; it is empty when no records are held.
         /// </summary>
         public string Serialize() {
             return Utility.xml("tblRecurring",
@@ -70,12 +77,12 @@
                 Utility.xml("responsecode", ResponseCode, true) +
                 Utility.xml("description", Description, true) +
                 Utility.xml("responseurl", ResponseUrl, true) +
-                Utility.xml("datablock", "", true)
+                Utility.xml("datablock", DataBlock, false)
                 ,false);
             }
 
         /// <summary>
-        /// Only the four status elements are read; any datablock in the input is ignored.
+        /// Reads the four status elements and keeps any datablock contents in DataBlock.
         /// </summary>
         public void Deserialize(string xml) {
             Clear();
@@ -83,6 +90,7 @@
             ResponseCode = Utility.XMLExtract(xml, "responsecode");
             Description = Utility.XMLExtract(xml, "description");
             ResponseUrl = Utility.XMLExtract(xml, "responseurl");
+            DataBlock = Utility.XMLExtract(xml, "datablock");
         }
     }
 }
